The RestrictItemCategory setting of a document only understands single category numbers. Restricting a document to a run of neighbouring categories means typing each number, and an entry such as 10-14 is silently dropped, so the restriction comes out smaller than intended or empty. Let an entry also give a from-to range covering the categories that exist between its two ends. Settings that use plain numbers must keep their present meaning.

GetItemMasterCategoryForDocument splits the setting on comma, pipe and semicolon, trims each part and hands it to int.TryParse. Whatever parses is cast to LANRERIAItemMasterCategory and added once; whatever does not parse is passed over without a word. A range therefore has no effect at all. With the value "1,3-5" the present lines return only category 1, and with "3-5" alone they return an empty list, the same result as an empty setting. The configuration loading code passes the stored setup value straight in, so an administrator who writes a range probably ends up with no restriction and no hint why.

I keep the plain number test first and exactly as it is, and only look for a range when it does not apply. That order matters because "-1" parses as a number today and has to stay one. For the same reason the search for the dash starts at the second character, so a leading sign is never taken as a separator. A repeated plain number also reaches the range check, since the existing condition combines parsing with the duplicate test, but it has no inner dash and adds nothing.

The obvious way to expand a range is to count from one end to the other and cast each number. I prefer to walk the defined members of LANRERIAItemMasterCategory and take those inside the bounds. Counting would fill the list with numbers that stand for no category, and a slip such as "1-2000000000" would build an enormous list. Single numbers are still cast unchecked, as now, because tightening that would change existing settings. With the new lines "1,3-5" gives category 1 followed by whichever of 3, 4 and 5 are defined, both ends included.

A few inputs need care. A part holding only blanks survives RemoveEmptyEntries and becomes an empty string after trimming; searching that from index 1 would throw, so the helper checks the length first. Blanks around the dash, as in "3 - 5", are harmless because int.TryParse accepts surrounding white space. An unfinished entry such as "3-" fails on its second half and is ignored as before. Ends in the wrong order, "5-3", are unambiguous in intent, so I put the lower one first rather than drop the entry and quietly lose the restriction.

The summary comment speaks only of category numbers, so it has to mention ranges as well. The signature stays, so the caller needs no change. Tests should pin that "3-5" and "5-3" give the same defined categories, that "4,3-5" lists category 4 only once and first, that "-1" still yields the single value it yields today, and that " , 2" returns category 2 without an exception. I still have to check that no existing setting contains a dashed entry that was relied on being ignored; that seems unlikely.

@@ -189,8 +189,30 @@
         }
 
         /// <summary>
+        /// Reads a category range written as from-to (10-14) and gives its lower and upper end;
+        /// false when the entry is not a range.
+        /// </summary>
+        private static bool TryParseCategoryRange(string entry, out int lower, out int upper)
+        {
+            lower = 0;
+            upper = 0;
+            // A dash in first place is the sign of a number, not the middle of a range.
+            int dash = entry.Length > 1 ? entry.IndexOf('-', 1) : -1;
+            int first;
+            int last;
+            if (dash < 0 || !int.TryParse(entry.Substring(0, dash), out first) || !int.TryParse(entry.Substring(dash + 1), out last))
+            {
+                return false;
+            }
+            lower = System.Math.Min(first, last);
+            upper = System.Math.Max(first, last);
+            return true;
+        }
+
+        /// <summary>
         /// The item categories a document is restricted to: the comma-separated category numbers of
-        /// its RestrictItemCategory setting (none when the setting is empty).
+        /// its RestrictItemCategory setting (none when the setting is empty). An entry may also be a
+        /// range such as 10-14, which stands for the defined categories from one end to the other.
         /// </summary>
         public static List<LANRERIAItemMasterCategory> GetItemMasterCategoryForDocument(LANRERIAMenuMaster documentType, string value)
         {
@@ -198,9 +220,21 @@
             foreach (string part in (value ?? string.Empty).Split(new[] { ',', '|', ';' }, System.StringSplitOptions.RemoveEmptyEntries))
             {
                 int category;
+                int lower;
+                int upper;
                 if (int.TryParse(part.Trim(), out category) && !categories.Contains((LANRERIAItemMasterCategory)category))
                 {
                     categories.Add((LANRERIAItemMasterCategory)category);
+                }
+                else if (TryParseCategoryRange(part.Trim(), out lower, out upper))
+                {
+                    foreach (LANRERIAItemMasterCategory member in System.Enum.GetValues(typeof(LANRERIAItemMasterCategory)))
+                    {
+                        if ((int)member >= lower && (int)member <= upper && !categories.Contains(member))
+                        {
+                            categories.Add(member);
+                        }
+                    }
                 }
             }
             return categories;
